Five commands in the compliance and backup groups make a change and then answer with a fixed sentence: exception-assign, exception-resolve, annual-approve, restore-stage and maintenance. Each spells out the same wrapper by hand, so the sentence sits at the bottom of a block, away from the command name and usage, and every new command of this kind copies the wrapper again. Give that pattern a single home so that an entry states only what is particular to it. Names, usage texts, confirmations, argument defaults, the order of work and failure behaviour must all stay as they are.

Five entries here share one shape. exception-assign, exception-resolve, annual-approve, restore-stage and maintenance each open an async handler with a block, await one or two service calls, and end with a return of a string literal. The only things that differ are the name, the usage text, the awaited work and the sentence. The braces, the literal true and the trailing return are repeated five times, and the sentence, which is part of what the user sees, ends up furthest from the name and usage it belongs with.

I want one small factory method that owns this shape. WithConfirmation takes the name, the usage, the confirmation and a delegate for the change, and builds the Command from them. Its handler awaits the change and then returns the confirmation. An entry then reads as a declaration: what it is called, how it is used, what it answers, and what it does.

The delegate is a Func over CliArgs and IServiceProvider that returns a plain Task. I considered making the factory generic over a service type, so that entries would receive the resolved service instead of the provider. That fits the two exception commands, but annual-approve also passes UserName(sp), so it needs the provider anyway, and maintenance resolves its service separately for each of its two steps. Keeping the (a, sp) pair leaves the entries looking like their neighbours and leaves every service resolution exactly where it is.

I also considered folding in the commands that change data and then read it back, such as annual-mark-filed right after annual-approve. Those return a value from a fresh read, not a fixed sentence, so sharing a helper with them would need a second delegate for the result and would blur what the helper means. They stay as plain entries. The header comment already separates the two kinds of changing command, so I only extend it to say that WithConfirmation builds the first kind.

Timing matters most for correctness. Today exception-assign evaluates its arguments inside the handler, awaits AssignAsync, and only then returns its text. With the factory, the lambda is stored when the command list is built and runs only when the handler is invoked, so argument reading still happens at run time and not while the list is being put together. The confirmation is a constant, so passing it early has no effect. If the change throws, the await in the factory rethrows and the return is never reached, which means no command can report success after a failure.

Take exception-assign with an id and no --to. Under the present lines, a.Get("to", "") yields an empty string, AssignAsync receives the id and that empty string, and the result is "Exception assigned." Under the new lines the same a.Get call sits in the lambda, AssignAsync receives the same two values, and the factory returns the same "Exception assigned." The comment about the missing option still holds, so it moves above the entry instead of disappearing. exception-resolve behaves the same way with its empty remarks.

maintenance is the one entry with two steps. Currently it awaits DeduplicateAsync, then VacuumAsync, then returns "Deduplicated and vacuumed." It keeps a block body for the two awaits in the same order, with the comment explaining that order, and loses only the return. If the vacuum fails after the deduplication has succeeded, the exception still escapes and no confirmation comes back, just as now. I keep the two separate resolutions of the maintenance service, because merging them could matter if the service is registered as transient, and that is not the concern here.

The factory passes true as the third Command argument, which is what all five entries pass today. Elsewhere in the program setup-status passes false there, so the value is a real choice, probably whether the user has to be signed in. I do not expose it as a parameter, since none of these commands needs anything else, and a changing command that wants false should have to spell that out as an ordinary entry.

One weakness of the new signature is three adjacent strings, where usage and confirmation could be swapped without a compile error. Placing the confirmation straight after the usage follows the order in which a user meets them, and the summary on the method says what is returned. Named arguments at five short call sites would cost more reading than they save. The names themselves have to survive exactly, because the program looks commands up in a dictionary keyed by name, ignoring case.

A test should pin the visible contract of the five commands: each is still found under its name, carries the same usage text and returns its exact sentence when the service succeeds. A fake exception service can check that an omitted --to arrives as an empty string. A fake maintenance service that records calls can check that deduplication comes before the vacuum, and one whose vacuum throws can check that the exception comes out in place of the sentence.

@@ -3,9 +3,10 @@
  * compliance, the audit trail, dashboard charts, report export and database backup and
  * maintenance. Each entry pairs a command name and its usage text with a handler. The handler
  * resolves a service from the provider, passes it the parsed arguments and returns whatever the
- * service returns. Commands that change data either return a fixed confirmation or read the data
- * again and return its first entry. dashboard-charts and report-export share ChartSeries, which
- * loads the financial year and then its monthly GST and ITC series.
+ * service returns. Commands that change data either return a fixed confirmation, in which case
+ * WithConfirmation builds them, or read the data again and return its first entry.
+ * dashboard-charts and report-export share ChartSeries, which loads the financial year and then
+ * its monthly GST and ITC series.
  */
 using GSTCompliance.Application.Common.Interfaces;
 using GSTCompliance.Application.Features.MonthlyCompliance.DTOs;
@@ -31,19 +32,13 @@
             await S<IComplianceExceptionService>(sp).RefreshAsync(a.Id("company"), a.Id("fy"), a.Get("period"))),
         new("exceptions", PeriodUsage, true, async (a, sp) =>
             await S<IComplianceExceptionService>(sp).GetOpenAsync(a.Id("company"), a.Id("fy"), a.Get("period"))),
-        new("exception-assign", "--id ID --to USER", true, async (a, sp) =>
-        {
-            // When --to is absent, the service receives an empty string as the assignee instead of
-            // a user.
-            await S<IComplianceExceptionService>(sp).AssignAsync(a.Id("id"), a.Get("to", ""));
-            return "Exception assigned.";
-        }),
-        new("exception-resolve", "--id ID --remarks R", true, async (a, sp) =>
-        {
-            // When --remarks is absent, the resolution is recorded with empty remarks.
-            await S<IComplianceExceptionService>(sp).ResolveAsync(a.Id("id"), a.Get("remarks", ""));
-            return "Exception resolved.";
-        }),
+        // When --to is absent, the service receives an empty string as the assignee instead of a
+        // user.
+        WithConfirmation("exception-assign", "--id ID --to USER", "Exception assigned.", async (a, sp) =>
+            await S<IComplianceExceptionService>(sp).AssignAsync(a.Id("id"), a.Get("to", ""))),
+        // When --remarks is absent, the resolution is recorded with empty remarks.
+        WithConfirmation("exception-resolve", "--id ID --remarks R", "Exception resolved.", async (a, sp) =>
+            await S<IComplianceExceptionService>(sp).ResolveAsync(a.Id("id"), a.Get("remarks", ""))),
 
         // Annual compliance (GSTR-9 working), adjustments, approvals, filing, exports
         new("annual", "--company ID --fy ID", true, async (a, sp) =>
@@ -61,12 +56,9 @@
             // First throws if that list comes back empty.
             return (await annual.GetAnnualComplianceDataAsync(a.Id("company"), a.Id("fy"))).Adjustments.First();
         }),
-        new("annual-approve", "--company ID --fy ID --role Partner --status Approved --remarks R", true, async (a, sp) =>
-        {
+        WithConfirmation("annual-approve", "--company ID --fy ID --role Partner --status Approved --remarks R", "Approval recorded.", async (a, sp) =>
             await S<IAnnualComplianceService>(sp).SubmitApprovalAsync(a.Id("company"), a.Id("fy"), a.Get("role"), a.Get("status"),
-                a.Get("remarks"), UserName(sp));
-            return "Approval recorded.";
-        }),
+                a.Get("remarks"), UserName(sp))),
         new("annual-mark-filed", "--company ID --fy ID", true, async (a, sp) =>
         {
             var annual = S<IAnnualComplianceService>(sp);
@@ -137,26 +129,35 @@
         return (year, await charts.GetMonthlyGstTrendAsync(a.Id("company"), year), await charts.GetItcTrendAsync(a.Id("company"), year));
     }
 
+    /// <summary>
+    /// Builds a command that runs <paramref name="change"/> and then returns the fixed
+    /// <paramref name="confirmation"/>. When the change throws, the exception reaches the caller
+    /// and no confirmation is returned.
+    /// </summary>
+    private static Command WithConfirmation(string name, string usage, string confirmation,
+        Func<CliArgs, IServiceProvider, Task> change) =>
+        new(name, usage, true, async (a, sp) =>
+        {
+            await change(a, sp);
+            return confirmation;
+        });
+
     // Backup, verify, staged restore (applied at the next start), maintenance
     private static IEnumerable<Command> Backups() =>
     [
         new("backup", "", true, async (a, sp) => await S<IDatabaseBackupService>(sp).CreateBackupAsync()),
         new("backup-verify", "--file PATH", true, async (a, sp) => await S<IDatabaseBackupService>(sp).VerifyBackupAsync(a.Get("file"))),
-        new("restore-stage", "--file PATH", true, async (a, sp) =>
-        {
-            // Only stages the file here; the confirmation tells the user that the restore takes
-            // effect at the next start.
-            await S<IDatabaseBackupService>(sp).StageRestoreAsync(a.Get("file"));
-            return "Restore staged; it is applied at the next start.";
-        }),
+        // Only stages the file here; the confirmation tells the user that the restore takes effect
+        // at the next start.
+        WithConfirmation("restore-stage", "--file PATH", "Restore staged; it is applied at the next start.", async (a, sp) =>
+            await S<IDatabaseBackupService>(sp).StageRestoreAsync(a.Get("file"))),
         new("backup-retention", "", true, async (a, sp) => await S<IDatabaseBackupService>(sp).EnforceRetentionAsync()),
-        new("maintenance", "", true, async (a, sp) =>
+        WithConfirmation("maintenance", "", "Deduplicated and vacuumed.", async (a, sp) =>
         {
             // Deduplication runs before the vacuum, so the vacuum pass works on tables that
             // already have their duplicates removed.
             await S<IDatabaseMaintenanceService>(sp).DeduplicateAsync();
             await S<IDatabaseMaintenanceService>(sp).VacuumAsync();
-            return "Deduplicated and vacuumed.";
         }),
     ];
 }
